When a focus loss is deferred, handleFocusLost runs later with no check that the loss still holds. By then the widget may have focus again, so the subclass acts on a field the user is already back in. A later loss handled synchronously can also overtake the queued one, which then arrives out of order. A deferred loss should be dropped if its widget has focus again, or if a newer loss of that widget has arrived. Synchronous losses must always be delivered. Subclasses should be able to adjust what counts as focus having returned, and drops should show in fine logging.

focusLost wraps the event in a FocusLostRunnable and asks useAsyncInvoke how to run it. On the asynchronous branch the runnable goes to JUIUtil.asyncExec and the listener returns. When its turn comes, run calls handleFocusLost with the captured event and nothing else. The decision to treat the event as a focus loss is made when focus leaves, and it is never looked at again.

That is harmless on the synchronous branch, because no time passes between the event and its handling. On the deferred branch other events can be processed in between. Focus can come back to the same widget, or come back and leave again, and the queued runnable knows nothing of either. The cause is that a queued loss has no link to what happens after it is queued.

Take a text widget T in embedded mode. Focus moves to a host window that belongs to no SWT widget, so the lookup gives null, the return expression in useAsyncInvoke is true, and the loss is queued. The user clicks back into T before the queue is served. Under the present lines handleFocusLost still runs while T holds focus. Under the new lines the lookup at run time gives T, which equals the event's widget, and the call is dropped.

Now take the same start, but after returning to T the user moves to a sibling in the same shell. That second loss evaluates to false in useAsyncInvoke and is handled at once. The first one is still queued, so today handleFocusLost gets the second event and then the first. With the change the second loss removes the first from the pending list, and handleFocusLost is called once, with the second event.

Nothing is lost by dropping in either case. If T has focus again, it has to lose it again before there is anything to finish, and that loss raises its own event. If a newer loss has arrived, it stands for the same widget leaving focus and is itself delivered or queued. The subclass still hears about the state that matters, only without the outdated call.

The obvious place to cancel would be focusGained, since it signals the return directly. I do not want to rest on it. CalendarFocusAdapter overrides focusGained, and unless every such override calls the base method the cancellation would silently not happen. Asking for the focus owner when the runnable runs needs no cooperation from subclasses, and it reuses the lookup that useAsyncInvoke already makes.

That lookup, Display.getCurrent().findWidget(OS.GetFocus()), therefore moves into one static helper, findFocusWidget, used by both decisions. Its conditions move with it: it needs the UI thread, and it gives null when no SWT widget owns the focused handle. The deferred runnable probably runs on the UI thread, since JUIUtil.asyncExec most likely goes through the display; handlers that touch widgets would need that already.

Pending losses go into a list rather than a single field. One adapter instance can be registered on more than one widget, and a single slot would let a loss of widget B wipe out a queued loss of widget A. Superseding compares the event's widget, so only a loss of the same widget replaces an older one. Being in the list is also the only state I need: a runnable that can no longer remove itself has been superseded, so no separate cancelled flag is required.

Order inside focusLost matters a little. I ask useAsyncInvoke first and only then remove older losses, so that if an overridden decision throws, the queued loss is still there. The runnable is added to the list before asyncExec is called, which keeps the bookkeeping right even if the helper were to run it immediately. The list has no lock, because listener calls and the deferred runnable should all be on the UI thread.

The runnable carries a deferred flag, and only deferred ones pass through acceptDeferredLoss. A synchronous loss goes straight to handleFocusLost as it does now. I do not want the focus check there: during a focus change the native focus owner is already used to choose the branch, and adding a second rule on that path would alter calls that are not late at all.

The comparison needs care with null. If focus sits in a foreign window, findFocusWidget returns null, and an event with no widget would then compare as equal. So isFocusReturned requires a non-null focus owner before comparing. A widget disposed while its loss is queued should no longer be found by the lookup, so its loss is still delivered, just as today. Whether a handler copes with a disposed widget is left to it.

Exact identity is deliberately narrow. A composite widget that hands native focus to a child would have the child reported, so its return is not recognised and the loss is delivered as before. Walking up the parents would cover that, but it would also drop losses where a container passes focus to its own child, which some handler may want. I make isFocusReturned protected internal virtual, in the same manner as useAsyncInvoke, so a subclass that knows its widget can widen it.

The behaviour does change for subclasses that get deferred delivery, and CalendarFocusAdapter, which overrides useAsyncInvoke, may defer outside embedded mode too. It still compiles, since the adapter's constructor and all existing overridable signatures stay. What it would notice is fewer calls to handleFocusLost, only when its widget is focused again or a newer loss exists. Whether its handler relies on being called in those cases has to be checked, though I think it unlikely. A dropped loss writes a FINE message with the reason, guarded by isLoggable like the existing message, so a missing call can be traced.

Tests can use a small subclass that fixes useAsyncInvoke and isFocusReturned and records the events it receives. They should pin down that a deferred loss is delivered once when focus stays away; that it is dropped when focus has returned; that a second loss of the same widget, synchronous or deferred, leaves only the second event; that queued losses of two different widgets both arrive in order; and that a synchronous loss is delivered even when isFocusReturned answers true. One test with real widgets should cover the default comparison.

@@ -2,8 +2,11 @@
  * Routes SWT focus-lost events to the subclass's handleFocusLost, running it either synchronously
  * or asynchronously through JUIUtil. useAsyncInvoke asks Win32 which window has native focus and
  * maps it back to an SWT widget. Deferred execution is chosen only in embedded-window mode, when
- * focus has moved outside the shell of the watched control.
+ * focus has moved outside the shell of the watched control. A deferred event is dropped if, by the
+ * time it runs, its widget has focus again or a newer focus loss of that widget has arrived.
+ * Synchronous events are always delivered.
  */
+using System.Collections.Generic;
 using IKVM.Attributes;
 using java.util.logging;
 using org.eclipse.swt.events;
@@ -27,6 +30,10 @@
         private Control _control;
         
         
+        // Deferred losses that have not run yet, oldest first. Touched on the UI thread only.
+        private List<FocusLostRunnable> pendingLosses = new List<FocusLostRunnable>();
+        
+        
         private static ikvm.@internal.CallerID callerId;
         
         [LineNumberTable(new byte[] {
@@ -43,11 +50,15 @@
             105})]
         public virtual void focusLost(FocusEvent e)
         {
-            // The event is captured in a runnable, so handleFocusLost may run after this listener
-            // has returned when the async path is taken.
-            EmbeddedFocusAdapter.FocusLostRunnable runnable = new EmbeddedFocusAdapter.FocusLostRunnable(this, e);
-            if (this.useAsyncInvoke())
-            {
+            // The event is captured in a runnable, so when the async path is taken handleFocusLost
+            // may run after this listener has returned, or not at all if the loss is outdated.
+            bool deferred = this.useAsyncInvoke();
+            EmbeddedFocusAdapter.FocusLostRunnable runnable = new EmbeddedFocusAdapter.FocusLostRunnable(this, e, deferred);
+            // This loss replaces any older one of the same widget that is still queued.
+            this.removePendingLosses(e.widget);
+            if (deferred)
+            {
+                this.pendingLosses.Add(runnable);
                 JUIUtil.asyncExec(runnable);
             }
             else
@@ -66,9 +77,7 @@
             68})]
         protected internal virtual bool useAsyncInvoke()
         {
-            // Must run on the UI thread, since Display.getCurrent() returns null elsewhere.
-            // findWidget gives null when no SWT widget owns the focused native handle.
-            Widget curFocus = Display.getCurrent().findWidget(OS.GetFocus());
+            Widget curFocus = EmbeddedFocusAdapter.findFocusWidget();
             // The check avoids building the boxed format arguments when FINE logging is off.
             if (EmbeddedFocusAdapter.Log.isLoggable(Level.FINE))
             {
@@ -84,6 +93,57 @@
             return JUIUtil.EMBEDDED_WINDOW && (!(curFocus is Control) || ((Control) curFocus).getShell() != this._control.getShell());
         }
         
+        // Tells whether the widget that lost focus in the given event owns it again. Asked only for
+        // deferred losses. Subclasses whose widget hands focus to a child may widen the comparison.
+        protected internal virtual bool isFocusReturned(FocusEvent fe)
+        {
+            Widget curFocus = EmbeddedFocusAdapter.findFocusWidget();
+            return curFocus != null && curFocus == fe.widget;
+        }
+        
+        // Must run on the UI thread, since Display.getCurrent() returns null elsewhere.
+        // findWidget gives null when no SWT widget owns the focused native handle.
+        private static Widget findFocusWidget()
+        {
+            return Display.getCurrent().findWidget(OS.GetFocus());
+        }
+        
+        // Losses of other widgets stay queued, as one adapter may listen to several widgets.
+        private void removePendingLosses(Widget widget)
+        {
+            for (int i = this.pendingLosses.Count - 1; i >= 0; i--)
+            {
+                if (this.pendingLosses[i].isLossOf(widget))
+                {
+                    this.pendingLosses.RemoveAt(i);
+                }
+            }
+        }
+        
+        // Decides whether a deferred loss still has to reach handleFocusLost now that its turn has come.
+        private bool acceptDeferredLoss(FocusLostRunnable runnable, FocusEvent fe)
+        {
+            string reason;
+            if (!this.pendingLosses.Remove(runnable))
+            {
+                // No longer listed, so a newer loss of the same widget took its place.
+                reason = "superseded by a newer one";
+            }
+            else if (this.isFocusReturned(fe))
+            {
+                reason = "focus has returned";
+            }
+            else
+            {
+                return true;
+            }
+            if (EmbeddedFocusAdapter.Log.isLoggable(Level.FINE))
+            {
+                EmbeddedFocusAdapter.Log.fine(JTextUtil.format("Deferred focus loss dropped: {0}", new object[] { reason }));
+            }
+            return false;
+        }
+        
         internal static ikvm.@internal.CallerID getCallerID()
         {
             if (EmbeddedFocusAdapter.callerId == null)
@@ -105,17 +165,31 @@
             [Modifiers(Modifiers.Synthetic | Modifiers.Final )]
             private FocusEvent focusEvent;
             
+            
+            // True when the runnable was queued instead of run within focusLost.
+            private bool deferred;
+            
             [LineNumberTable(new byte[] {
             159, 142, 98, 239, 104}), Modifiers(Modifiers.Synthetic)]
-            internal FocusLostRunnable(EmbeddedFocusAdapter efa, FocusEvent fe)
+            internal FocusLostRunnable(EmbeddedFocusAdapter efa, FocusEvent fe, bool deferred)
             {
                 this.adapter = efa;
                 this.focusEvent = fe;
+                this.deferred = deferred;
+            }
+            
+            internal bool isLossOf(Widget widget)
+            {
+                return this.focusEvent.widget == widget;
             }
             
             [LineNumberTable(42)]
             public virtual void run()
             {
+                if (this.deferred && !this.adapter.acceptDeferredLoss(this, this.focusEvent))
+                {
+                    return;
+                }
                 // Passes the original event through unchanged.
                 this.adapter.handleFocusLost(this.focusEvent);
             }
